Whenever the pin list is replaced, the whole pin selection is thrown away. With a linked filter list, selecting one more filter rebuilds the pin list and the pins the user had picked are lost, even though they are still in the new list. Anything watching the selection also sees it flip to empty. I want an opt-in setting that keeps selected pins that still exist after the list is replaced, and drops only those that are gone. Off by default, today's behaviour stays exactly as it is for callers that rely on a fresh, empty selection.

Today the Pins setter compares the new list to the old one by reference. If they differ, it stores the new list, raises PinsChanged and then calls UnselectPins. So every real replacement ends with an empty selection, and SelectedPinsChanged fires whenever something had been selected. The header comment and the comment beside that call both describe this.

The main place this hurts is the link to a FilterListComponent. Each SelectedFiltersChanged runs mFilterListComponent_SelectedFiltersChanged. With LookAtFilterListComponent on, that calls UpdateValuesFromFilterListComponent, which always builds a new PinList from the selected filters' pins and assigns it to Pins. Because the list is always a new object, the reference check never skips it, and the selection is always cleared. The only thing that puts a selection back is ChangeOfFilterListSelectAllPins, and that is all or nothing. Someone who turns that flag off to pick pins by hand loses those picks every time the filter selection changes, even when the filters that own those pins are still selected.

There is a second cost. Clearing the selection raises SelectedPinsChanged. Components that follow the selection, such as MediaTypeListComponent, rebuild from SelectedPins on that event. So one filter change causes a needless round trip through an empty selection.

I want a new boolean property, KeepSelectionWhenPinsChange, default false. It is Browsable, with a DefaultValue attribute and a backing field, in the same style as LookAtFilterListComponent and ChangeOfFilterListSelectAllPins. With it false, the Pins setter still calls UnselectPins exactly as now. With it true, the setter calls a new private method, KeepSelectedPinsInPins, instead. That method narrows the current selection to the pins that also appear in the new list.

I put the choice in the Pins setter rather than in UpdateValuesFromFilterListComponent. Doing it in the update method would mean saving the selection before assigning Pins and restoring it afterwards. That would go through an empty selection first and raise SelectedPinsChanged twice, once for the clear and once for the restore. That is exactly the flicker I want to avoid. Deciding inside the setter avoids the empty step, and the option then also works for any direct assignment to Pins. ObserverDispatcherComponent assigns Pins directly, but the default is false, so its behaviour does not change.

KeepSelectedPinsInPins reads mSelectedPins at the point where the setter used to clear it, which is after PinsChanged has been raised. PinsChanged handlers still see the old selection, as the existing comment promises. If a handler changes the selection, the narrowing works on what the handler left. If the selection is null or empty, the method returns, which is the same no-op as UnselectPins in that state. If the new list is null, nothing can survive, so it calls UnselectPins. Unlinking still clears the selection as the comment in UpdateValuesFromFilterListComponent says, even with the option on.

Otherwise the method takes the new list's array through PinList.ToArray, which SelectAllPins already uses. It walks the old selection in order and keeps each pin found in that array, collecting them in a List<Pin>. System.Collections.Generic is already imported. It then hands the result to SelectPins. The membership test is a small private static ContainsPin helper. It compares with ==, the same way SelectPins compares old and new elements. So "the same pin" means the same thing in both places, and I am not relying on Array.IndexOf and whatever Equals the Pin class may have.

I keep the old selection's order, not the new list's order, on purpose. SelectPins compares element by element, so an identical set in a different order counts as a change. If the user selected B1 before A2, rebuilding in list order would turn [B1, A2] into [A2, B1] and raise SelectedPinsChanged although nothing was really deselected. Filtering the old array in place means that when every selected pin survives, the new array matches by position. SelectPins then stores it silently.

Here is an example. Filters A and B are selected, with pins A1, A2 and B1, and ChangeOfFilterListSelectAllPins is false. The user has selected [A2]. Then filter C, with pin C1, is added to the filter selection. The rebuilt list is [A1, A2, B1, C1]. Under the present lines, PinsChanged fires, then UnselectPins stores an empty array and SelectedPinsChanged fires, leaving nothing selected. Under the new lines with the option on, PinsChanged fires and the narrowed selection is [A2] in a fresh array. SelectPins sees the same length and the same element at index 0, stores it, and raises nothing. With the option off, the result is unchanged from today.

Now take the same start, but the user deselects filter A. The list becomes [B1]. Narrowing [A2] gives an empty array. SelectPins gets past its early return because the old selection is non-empty, sees a length difference, stores the empty array and raises SelectedPinsChanged. That is the same outcome and the same single event as the present code. With a mixed selection of [A2, B1], the result would be [B1] and one SelectedPinsChanged.

ChangeOfFilterListSelectAllPins still wins when both are on. The handler calls SelectAllPins after the rebuild, so the kept subset is simply replaced by the whole list. I will say so in the handler's comment. Its current wording, that rebuilding "clears the selection", is no longer always true and needs to say "clears or narrows".

Two other comments become false. The FilterListComponent setter's comment says the replaced list "starts unselected". With the option on, linking to a component whose pins overlap the old list can carry selected pins across, so that comment needs the condition. The header's sentence about replacing Pins also needs to mention the narrowing. The note in UpdateValuesFromFilterListComponent about unlinking stays correct, as argued above. Turning the option on does not narrow the current selection by itself. It only takes effect at the next replacement of Pins, just as LookAtFilterListComponent is only read when linking or on a filter change. I will note that in the property's summary.

Duplicates and nulls in a selection set through SelectPins are left alone. A pin that appears twice and survives is kept twice, and a null entry is kept only if the new list holds null. Either way the result is just the surviving entries, with no deduplication.

A test should pin down several things. With the option off, a new list still clears the selection and raises SelectedPinsChanged once when something was selected. With it on, a superset list keeps the selection, keeps its order and raises no SelectedPinsChanged. With it on, a disjoint list or a null list empties the selection with exactly one event. PinsChanged handlers still see the old selection in every case. With both flags on, a filter change ends with every pin selected.

@@ -4,8 +4,9 @@
  * subscribes to the filter component's SelectedFiltersChanged, and each time it fires the pin list
  * is rebuilt when LookAtFilterListComponent is true, then every pin is selected when
  * ChangeOfFilterListSelectAllPins is true. Replacing Pins raises PinsChanged and then clears the
- * selection, and every selection change goes through SelectPins, which raises SelectedPinsChanged
- * only when the contents differ.
+ * selection, or, when KeepSelectionWhenPinsChange is true, narrows it to the selected pins that are
+ * also in the new list. Every selection change goes through SelectPins, which raises
+ * SelectedPinsChanged only when the contents differ.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,12 @@
                     mPins = value;
                     OnPinsChanged(EventArgs.Empty);
                     // Runs after PinsChanged, so handlers of that event still see the old
-                    // selection.
-                    UnselectPins();
+                    // selection. With KeepSelectionWhenPinsChange on, the selected pins that are
+                    // also in the new list stay selected; otherwise the selection is cleared.
+                    if (KeepSelectionWhenPinsChange)
+                        KeepSelectedPinsInPins();
+                    else
+                        UnselectPins();
                 }
             }
         }
@@ -141,9 +146,10 @@
                     {
                         mFilterListComponent.SelectedFiltersChanged += new EventHandler(mFilterListComponent_SelectedFiltersChanged);
                     }
-                    // Linking rebuilds the list at once but, unlike the event handler, selects
-                    // nothing, so the replaced list starts unselected; with the flag off, Pins is
-                    // left untouched.
+                    // Linking rebuilds the list at once but, unlike the event handler, never
+                    // selects all, so the replaced list starts unselected unless
+                    // KeepSelectionWhenPinsChange carries over selected pins that are in both
+                    // lists; with the flag off, Pins is left untouched.
                     if (LookAtFilterListComponent)
                     {
                         UpdateValuesFromFilterListComponent();
@@ -174,8 +180,9 @@
 
         void mFilterListComponent_SelectedFiltersChanged(object sender, EventArgs e)
         {
-            // Order matters: rebuilding replaces Pins and clears the selection, so selecting all
-            // afterwards picks from the new list instead of being undone.
+            // Order matters: rebuilding replaces Pins and clears or narrows the selection, so
+            // selecting all afterwards picks from the new list instead of being undone. Selecting
+            // all also overrides any selection kept by KeepSelectionWhenPinsChange.
             if (LookAtFilterListComponent)
                 UpdateValuesFromFilterListComponent();
             // With LookAtFilterListComponent false this still selects every pin of the current,
@@ -219,6 +226,28 @@
             set
             {
                 mChangeOfFilterListSelectAllPins = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, replacing Pins keeps the selected pins that are also in the new list, in
+        /// their old order, instead of clearing the whole selection. Off by default, so every
+        /// replacement still starts with nothing selected. Switching it on does not narrow the
+        /// current selection by itself; it takes effect at the next replacement of Pins.
+        /// </summary>
+        bool mKeepSelectionWhenPinsChange = false;
+
+        [DefaultValue(typeof(bool), "false")]
+        [Browsable(true)]
+        public bool KeepSelectionWhenPinsChange
+        {
+            get
+            {
+                return mKeepSelectionWhenPinsChange;
+            }
+            set
+            {
+                mKeepSelectionWhenPinsChange = value;
             }
         }
 
@@ -277,5 +306,41 @@
             else
                 SelectPins(new Pin[] { pin });
         }
+
+        /// <summary>
+        /// Narrows the selection to the pins that are also in the current Pins list, keeping their
+        /// order. SelectPins raises SelectedPinsChanged only if this drops a pin, so a replacement
+        /// that keeps every selected pin stays silent.
+        /// </summary>
+        private void KeepSelectedPinsInPins()
+        {
+            if (mSelectedPins == null || mSelectedPins.Length == 0)
+                return;
+
+            // A null list holds no pins, so nothing of the selection can be kept.
+            if (mPins == null)
+            {
+                UnselectPins();
+                return;
+            }
+
+            // Example: selection [A2, B1] and new list [A1, A2] give [A2] and one event, while
+            // new list [A1, A2, B1, C1] gives [A2, B1] again and no event.
+            Pin[] current = mPins.ToArray();
+            List<Pin> kept = new List<Pin>();
+            foreach (Pin pin in mSelectedPins)
+                if (ContainsPin(current, pin))
+                    kept.Add(pin);
+            SelectPins(kept.ToArray());
+        }
+
+        private static bool ContainsPin(Pin[] pins, Pin pin)
+        {
+            // Compared the same way SelectPins compares old and new selections.
+            foreach (Pin candidate in pins)
+                if (candidate == pin)
+                    return true;
+            return false;
+        }
     }
 }
